The XML helper covers XmlDocument and LINQ to XML only in part. A resource loads only as an XmlDocument, yet counting elements by name and fetching their wrapped text work only on an XDocument, so what the loader returns cannot be passed to those lookups. Vectors can be read from either kind of node but written only as an XmlNode. Make loading, counting, text lookup and vector reading and writing available for both document types, with the same namespace prefixes, wrapping and vector text. Existing calls, results and error messages must stay as they are.

The helper serves two XML object models, but no single model gets through the whole job. LoadXmlResource ends by returning an XmlDocument. GetNodeCount takes an XDocument and calls Descendants on it, and GetNodeAsString has an XDocument as its first parameter too. GetVector3FromNode has an overload for XElement and one for XmlNode, while GetNodeFromVector3 produces only an XmlNode. Somebody who loads a resource here and wants the text of its second tip has to leave the helper and either convert the document or walk it by hand.

A small example shows the gap. Take a resource holding a tips element with two tip children, Duck and Honk. Today the loaded document cannot go into GetNodeCount at all, because there is no conversion from XmlDocument to XDocument and the call does not compile. With the new overload the same call gives 2, and GetNodeAsString at index 1 gives the word Honk, a trailing space and a newline, since WrapText puts a space after every word and ends each line.

I could close the gap from one side only, by loading into an XDocument and leaving the rest. That would serve new code, but code that already holds an XmlDocument, perhaps because it appends nodes made by GetNodeFromVector3, would still have no lookup. The reverse choice leaves LINQ users without a loader or a vector writer. The vector reader already treats the two models as equals, so I extend that to every step.

For the loader I have two routes: parse the text a second way with XDocument.Parse, or build the XDocument from the document that LoadXmlResource already returns. I prefer the second. XDocument.Load over an XmlNodeReader inherits whatever LoadXmlResource decides about finding the asset, reporting a missing one and parsing it, so there is one set of loading rules. The price is that the tree is built twice in memory, which is acceptable for text assets that are probably small and loaded rarely. When LoadXmlResource gives null, the new loader gives null as well and logs nothing further.

The lookups need care about names. The existing count passes prefix + nodeName to Descendants, where the string turns into an XName, so a prefix in the "{namespace}" form selects that namespace. GetElementsByTagName with a single argument would compare the qualified name as written in the file, which is a different rule: a prefix such as "{urn:x}" would never match. So I do the same XName conversion first and hand its LocalName and NamespaceName to the two-argument GetElementsByTagName. With an empty prefix the namespace is the empty string, and only elements outside any namespace match, just as with Descendants.

Both searches include the root element and go in document order, so an index means the same element in either model. That matters because callers combine the two methods: they take the count and then ask for the text at count - 1. If the order or the matching rule differed, the last tip in one model would not be the last in the other. Putting the matching into one private method, GetDescendants, means the XmlDocument count and text lookup cannot drift apart.

Indexing is the next trap. The indexer of XmlNodeList returns null for an index past the end, so reading InnerText from it would surface as a NullReferenceException that says nothing about the index. Casting the list to XmlNode and using ElementAt gives an ArgumentOutOfRangeException instead, for a negative index as well as one that is too large. The XDocument lookup probably already fails that way, and a caller should not have to learn a second failure.

For the text itself, InnerText on an XmlNode and Value on an XElement both concatenate the text of all descendants and leave comments out. The result then goes through WrapText with the same WrapTextLength constant, so a paragraph breaks at the same places whichever document it comes from.

On the vector side, the two GetVector3FromNode bodies are the same code apart from Value and InnerText. Adding a second writer would leave four places that each have to agree on what three space-separated numbers look like. I would rather have one reader and one writer of that text, ParseVector3 and FormatVector3, and let the four public methods pass through them. GetElementFromVector3 then only wraps the formatted string in an XElement. It is named after the type it returns, and it needs no document argument because an XElement can exist without an owner; the caller adds it where it belongs.

Sharing the parse must not change a result. For an element p holding "1 2 3", the present code splits into three entries and returns (1, 2, 3), and ParseVector3 does the same. For "1  2 3" with a doubled space, the split gives four entries, "1", "", "2" and "3", so the present code logs an error and returns Vector3.zero. Callers rely on that outcome, so I keep the split on single spaces and do not make it more tolerant.

The error text stays identical too. It still begins with "GetVector3FromNode failed for", because that is the method people call, and the name and text follow as before. For the XElement overload the name is an XName, and calling ToString on it yields what string concatenation yields now, including the namespace in braces when there is one.

There is one temptation I leave alone. Both float.Parse and ToString use the current culture, so the vector (1, 2.5, -3) is written as "1 2.5 -3" on one machine and as "1 2,5 -3" on another whose culture has a decimal comma. Switching to the invariant culture would change what gets written and what can be read back from files that may already exist, and that is a separate decision about data. The new writer therefore follows the same rule as the old one, and both models exchange the same text.

Since the existing signatures keep their shape, the new overloads can only disturb a call that passes a bare null literal as the document, which is unlikely. Tests should pin parity: the same XML in both models gives equal counts and equal wrapped text, with an empty prefix and with a namespaced one, and an index equal to the count throws in both. They should also send a vector through each writer and back through the matching reader, and check that the two written texts are equal. The file's opening comment says vectors are written into a new XmlNode, so it needs to mention both types.

@@ -1,7 +1,8 @@
 /*
  * Reads XML from Resources TextAssets and pulls element text through both XmlDocument and LINQ to
  * XML. GetNodeAsString fetches an element's text and wraps it at WrapTextLength. Vectors travel as
- * three space-separated numbers, parsed from XElement or XmlNode and written into a new XmlNode.
+ * three space-separated numbers, parsed from XElement or XmlNode and written into a new node of
+ * either type.
  * All members are static, so no instance state is involved.
  */
 using System.Collections;
@@ -37,6 +38,21 @@
 		return xmlDoc;
 	}
 	
+	static public XDocument LoadXDocumentResource(string filename) {
+		
+		// LoadXmlResource reports a missing file and returns null. Reading from its document keeps
+		// one set of loading rules for both types.
+		XmlDocument xmlDoc = LoadXmlResource(filename);
+		
+		if(xmlDoc == null){
+			return null;
+		}
+		
+		using(XmlNodeReader reader = new XmlNodeReader(xmlDoc)) {
+			return XDocument.Load(reader);
+		}
+	}
+	
 	static public int GetNodeCount(XDocument xmldoc, string prefix, string nodeName) {
 		
 		// The concatenated string becomes an XName, so a prefix written as "{namespace}" selects
@@ -44,6 +60,20 @@
 		IEnumerable<XElement> descendants = xmldoc.Descendants(prefix + nodeName);
 		
 		return descendants.Count();
+	}
+	
+	static public int GetNodeCount(XmlDocument xmlDoc, string prefix, string nodeName) {
+		
+		return GetDescendants(xmlDoc, prefix, nodeName).Count();
+	}
+	
+	// Selects the same elements as XDocument.Descendants: the concatenated string becomes an XName,
+	// so a "{namespace}" prefix works here too.
+	static IEnumerable<XmlNode> GetDescendants(XmlDocument xmlDoc, string prefix, string nodeName) {
+		
+		XName name = prefix + nodeName;
+		
+		return xmlDoc.GetElementsByTagName(name.LocalName, name.NamespaceName).Cast<XmlNode>();
 	}
 	
 	static public string GetNodeAsString(XDocument xmldoc, string prefix, string nodeName, int nodeIndex = 0) {
@@ -58,6 +88,15 @@
 		
 		return wrappedDescription;
 		
+	}
+	
+	static public string GetNodeAsString(XmlDocument xmlDoc, string prefix, string nodeName, int nodeIndex = 0) {
+		
+		// ElementAt throws for an index that is out of range, where the XmlNodeList indexer would
+		// return null.
+		string description = GetDescendants(xmlDoc, prefix, nodeName).ElementAt(nodeIndex).InnerText;
+		
+		return WrapText(description, XmlFileManager.WrapTextLength);//break long lines
 	}
 	
 	/// <summary>
@@ -88,24 +127,22 @@
 	
 	static public Vector3 GetVector3FromNode(XElement node) {
 	 	
-		string[] xyz;
-		// Split on single spaces means doubled spaces create empty entries and fail the count
-		// check. float.Parse uses the current culture's decimal separator.
-		xyz = node.Value.Split(' ');
-		if(xyz.Length != 3) {
-			Debug.LogError("GetVector3FromNode failed for " + node.Name + " : " + node.Value);
-			return Vector3.zero;
-		}
-		return new Vector3(float.Parse(xyz[0]), float.Parse(xyz[1]), float.Parse(xyz[2]));
+		return ParseVector3(node.Name.ToString(), node.Value);
 	}
 	
 	
 	static public Vector3 GetVector3FromNode(XmlNode node) {
 	 	
-		string[] xyz;
-		xyz = node.InnerText.Split(' ');
+		return ParseVector3(node.Name, node.InnerText);
+	}
+	
+	static Vector3 ParseVector3(string nodeName, string text) {
+		
+		// Split on single spaces means doubled spaces create empty entries and fail the count
+		// check. float.Parse uses the current culture's decimal separator.
+		string[] xyz = text.Split(' ');
 		if(xyz.Length != 3) {
-			Debug.LogError("GetVector3FromNode failed for " + node.Name + " : " + node.InnerText);
+			Debug.LogError("GetVector3FromNode failed for " + nodeName + " : " + text);
 			return Vector3.zero;
 		}
 		return new Vector3(float.Parse(xyz[0]), float.Parse(xyz[1]), float.Parse(xyz[2]));
@@ -114,11 +151,22 @@
 	
 	static public XmlNode GetNodeFromVector3(XmlDocument xmlDoc, string nodeName, Vector3 vector) {
 		
-		// The element belongs to xmlDoc but is not inserted; the caller must append it. ToString
-		// uses the current culture, matching the parse above.
+		// The element belongs to xmlDoc but is not inserted; the caller must append it.
 		XmlNode vec  = xmlDoc.CreateNode("element", nodeName, "");
-		vec.InnerText = "" + vector.x.ToString() + " " + vector.y.ToString() + " " + vector.z.ToString();
+		vec.InnerText = FormatVector3(vector);
 		return vec;
 	}
 	
+	static public XElement GetElementFromVector3(string nodeName, Vector3 vector) {
+		
+		// The element has no parent; the caller must add it to a document.
+		return new XElement(nodeName, FormatVector3(vector));
+	}
+	
+	static string FormatVector3(Vector3 vector) {
+		
+		// ToString uses the current culture, matching ParseVector3.
+		return vector.x.ToString() + " " + vector.y.ToString() + " " + vector.z.ToString();
+	}
+	
 }
